Applying the takeoff settings does not reliably bring the bookmarks palette to its saved state. If the palette is already open and the saved setting says visible, applying the settings closes it. If the setting says hidden, an open palette stays open. After settings are applied, the palette and the command's check should match the saved value both ways, and nothing should happen when they already agree. A new palette should also appear only once it holds the bookmarks control, and a palette that has already been closed must not affect its successor. Clicking the command should still toggle as today.

The command is a toggle, and the trouble starts where a toggle is used to reach a target. ApplySettings reads BookmarksVisible into visible and, when it is true, calls Execute. Execute presumably ends in DoExecute, which looks only at Checked: unchecked means show and check, checked means hide and uncheck. Nothing in that path knows that the caller wanted the palette visible, so the result depends on the state before the call.

Take a saved value of true with the palette already open and Checked true. Under the present lines the condition passes, Execute runs, DoExecute takes the else branch, the palette is hidden and Checked becomes false. The setting asked for visible and the user gets hidden. With the comparison of Checked against visible, true equals true, Execute is not called, and the palette stays where it is.

Now take a saved value of false with the palette open. Today the condition fails and nothing happens, so the palette stays on screen with Checked true. The existing comment describes that as intended, but it means the saved state is restored in one direction only. It is also likely that the next save writes the checked state back and so turns the stored false into true. Under the new condition true differs from false, Execute runs once, and the toggle hides the palette and clears the check.

The two remaining combinations keep their outcome. Saved true with an unchecked command still runs Execute and shows the palette, which is the normal start-up case. Saved false with an unchecked command still does nothing, and in particular builds no palette. That matters because a user who never opens bookmarks should not pay for a palette at every start.

I could let ApplySettings set the visibility directly and bypass Execute. I prefer to keep Execute, because the present code goes through it and the base class may do further work there that I should not silently skip. Since Execute flips the state, calling it only when the state differs from the target gives exactly the target, provided that Execute really reaches DoExecute, which still has to be checked for a disabled command.

The second weakness is that visibility has two owners. CreateBookmarksPalette calls Show itself, before it subscribes to PaletteClosed and before it adds the bookmarks control. DoExecute then calls Show again on the same palette. On a first click the palette is therefore shown empty, filled, and shown a second time. The comment at the top of DoExecute has to explain this overlap, which is a sign that the responsibility is in the wrong place.

I want one method that decides visibility and sets Checked with it, so I am adding SetPaletteVisible with a bool argument. DoExecute then just asks for the opposite of the current Checked. Creation becomes pure preparation: title, close handler, docked control, no Show. On a first click the new order is create, fill, show once, check. The handler is also in place before the palette can be seen, so a close cannot slip past the command.

The case where the form returns no palette needs care. Today DoExecute leaves the checked state alone when mBookmarksPalette is still null after creation. In the new method, a request to show that ends without a palette returns before Checked is touched, so an unchecked command stays unchecked and the next click tries again. A request to hide needs no palette at all, so it does not build one. If Checked were ever true with no palette, the present lines would create and show one just to hide it; the new lines simply clear the check. I do not expect that state, since the close handler clears the check as well, but the outcome is the sensible one.

The close handler has a related gap. It reacts whenever mBookmarksPalette is not null, without asking which palette raised the event, and the closed palette keeps its subscription. If an old palette raised PaletteClosed again after a new one had been created, the handler would take the shared control out of the new palette, drop it from the form's list and set Checked to false while it is still on screen. Whether the palette type ever raises the event twice has to be checked, but the command should not depend on it.

For that I unsubscribe at the start of the teardown. Comparing sender with the field would be the other way, but it assumes that sender is the palette object itself rather than some inner window, and nothing here guarantees that. Removing the handler needs no such assumption, and it is safe while the event is being raised because the invocation in progress works on its own copy of the list. The rest of the handler keeps its order.

The comments have to follow. The header says the checked state is restored from the settings, and I word it so that applying them shows or hides the palette to match. The comment in ApplySettings that says a hidden setting leaves the palette alone becomes false and is replaced. The summary of CreateBookmarksPalette should say that it does not show the palette. No setting name or stored value changes, and nothing public is renamed.

Tests should pin the four combinations of saved value and current check, each asserting the final Checked and whether the palette is shown. With a fake palette that records calls, a first execute should give one Show, after the control has been added, and a second should give one Hide. Applying a saved true twice in a row should leave the palette visible. A form that returns null should leave the command unchecked. Finally, closing one palette, executing again and raising PaletteClosed on the first should leave the second palette filled and the command checked.

@@ -2,7 +2,7 @@
  * Shows or hides the bookmarks palette as a checked toggle command. The palette is created on
  * first use and filled with the shared bookmarks control from the core. Closing it detaches that
  * control and drops the palette, so the next execute builds a new one. The checked state is saved
- * to and restored from the takeoff settings.
+ * to the takeoff settings, and applying the settings shows or hides the palette to match them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +41,8 @@
         /// </summary>
         public override void DoExecute()
         {
-            // CreateBookmarksPalette already shows the new palette; when the command is unchecked
-            // the Show below runs again and sets the check.
-            if (mBookmarksPalette == null)
-            {
-                CreateBookmarksPalette();
-            }
-            // If the form returns no palette, the command stays in its current checked state and
-            // does nothing.
-            if (mBookmarksPalette != null)
-            {
-                if (!this.Checked)
-                {
-                    mBookmarksPalette.Show();
-                    base.Checked = true;
-                }
-                else
-                {
-                    mBookmarksPalette.Hide();
-                    base.Checked = false;
-                }
-            }
+            // Executing is always a toggle; callers that want a certain state compare Checked first.
+            SetPaletteVisible(!this.Checked);
         }
 
         public override void SaveSettings()
@@ -75,9 +56,9 @@
         {
             bool visible = TakeoffInstance.TakeoffSettings.BookmarksVisible;
 
-            // Only a saved visible state triggers Execute; a hidden setting leaves the palette as
-            // it is.
-            if (visible)
+            // The saved state is a target, but Execute toggles. It therefore runs only when the
+            // current state differs from the saved one, in either direction.
+            if (this.Checked != visible)
             {
                 this.Execute();
             }
@@ -88,7 +69,37 @@
 
         #region Private methods
         /// <summary>
-        /// Creates and initializes the Bookmarks ControlPalette.
+        /// Shows or hides the bookmarks palette and sets the checked state to match.
+        /// </summary>
+        /// <param name="visible">True to show the palette, false to hide it</param>
+        private void SetPaletteVisible(bool visible)
+        {
+            if (visible)
+            {
+                // Only showing needs a palette, so a new one is never built just to be hidden.
+                if (mBookmarksPalette == null)
+                {
+                    CreateBookmarksPalette();
+                }
+                // If the form returns no palette, the checked state is left alone and the next
+                // execute tries again.
+                if (mBookmarksPalette == null)
+                {
+                    return;
+                }
+                mBookmarksPalette.Show();
+            }
+            else if (mBookmarksPalette != null)
+            {
+                mBookmarksPalette.Hide();
+            }
+
+            // The check always follows the visibility of the palette.
+            base.Checked = visible;
+        }
+
+        /// <summary>
+        /// Creates and initializes the Bookmarks ControlPalette without showing it.
         /// </summary>
         private void CreateBookmarksPalette()
         {
@@ -98,8 +109,8 @@
 
             if (mBookmarksPalette != null)
             {
+                // The palette is only prepared here; SetPaletteVisible shows it once it is filled.
                 mBookmarksPalette.Title = Properties.Resources.STR_BOOKMARK_TITLE;
-                mBookmarksPalette.Show();
                 mBookmarksPalette.PaletteClosed += mBookmarksPalette_PaletteClosed;
                 // The bookmarks control comes from the core and is reused by every palette created
                 // here, which is why the close handler removes it from the closing palette.
@@ -113,6 +124,9 @@
         {
             if (mBookmarksPalette != null)
             {
+                // This palette is finished. A late event from it must not uncheck the command or
+                // take the control away from the palette that a later execute creates.
+                mBookmarksPalette.PaletteClosed -= mBookmarksPalette_PaletteClosed;
                 mBookmarksPalette.Controls.Remove(TakeoffInstance.TakeoffCore.BookmarksControl);
                 TakeoffInstance.TakeoffForm.RemoveControlPaletteFromList(mBookmarksPalette);
                 Checked = false;
